CreateTkeOrchestrationTaskV2 always emits a tuple, even when no TKE request could be built for the orchestration. The only sign is an empty Optional in the second slot, so a job that cannot continue without a request has to unpack the tuple and check for itself, and forgetting to do so hides the problem until later.

Let whoever constructs the task say that a request is mandatory. For such a task, a missing request should make the returned Mono fail with an illegal state error and a clear message. Tasks constructed with no arguments must keep emitting the tuple as they do today.

Today runTask defers the model, maps it to an orchestration and then maps that to a tuple. The tuple comes from createTkeOrchestrationDetails, which passes whatever buildOrchestrationRequest returns straight into javaslang.Tuple.of. Its summary says the request is an Optional that is empty when none is built, so "no request" is a normal value here and the stream finishes successfully either way.

That is fine for a consumer that treats the request as a bonus, and awkward for one that needs it. Such a consumer receives a tuple that looks like success and has to open the second element to learn otherwise. The class knows at the moment of pairing whether a request exists, but it has no way of being told that the absence matters. What is missing is a choice for the owner of the task, not a different fixed behaviour.

I want that choice made at construction. runTask has an object overload beside the typed one, and the class implements Task, so the task is probably run by generic code that only hands over a model. A second argument on runTask would be out of reach for that code, whereas a setting held by the instance works through both overloads. Overriding createTkeOrchestrationDetails in a subclass is the other route the code hints at, but the method is internal, so it is closed to other assemblies, and it would mean a whole class for one condition.

The check itself belongs in createTkeOrchestrationDetails, between building the request and pairing it. There the Optional is still at hand with its own type, so nothing needs to be pulled back out of a Tuple2 and cast. An additional map step after the pairing would have to do exactly that. Raising an exception inside a map function is also how a Reactor chain expects a step to fail: the operator turns it into an error signal. Since the chain starts with Mono.defer, runTask still returns normally and the failure appears on subscription. I want the comment in runTask to say so, because a reader could otherwise expect the call itself to throw.

Take a model for which buildOrchestrationRequest returns an empty Optional. The present code emits a tuple of the orchestration and that empty Optional. With the new code a task built with no arguments, or with false, emits the same tuple, while one built with true ends in an IllegalStateException reading "No TKE request was built for the orchestration". For a model whose request is built, all three emit the orchestration with the filled Optional, because the condition needs both the setting and an absent request.

Compatibility mostly comes down to the constructor. The desktop topic job creates this task with no arguments, and declaring any constructor in C# removes the implicit one, so I have to declare the parameterless form explicitly and let it delegate with false. I prefer that to a single constructor with a default parameter value, since a real no-argument constructor also keeps already compiled callers and reflective creation working. The field is readonly, so a task cannot change its mind between subscriptions.

One thing needs confirming: the new condition calls isPresent on the result of buildOrchestrationRequest, which relies on that method being declared to return an Optional, as the summary indicates. Keeping the result in a var means Tuple.of sees the same static type as before. Any code in the assembly that calls createTkeOrchestrationDetails directly on a strict task would get the exception thrown at it, not delivered through a Mono, so the method's documentation has to mention it. The file's opening comment should mention the choice too.

Tests should pin down four cases: each setting with a request present and with one absent. The strict case without a request should assert the error type and message on subscription, and also that calling runTask alone does not throw. The no-argument case without a request should assert that the tuple still arrives with an empty Optional, as that is the behaviour existing jobs rely on.

@@ -3,7 +3,8 @@
  * the model, maps it through createTkeOrchestration, then maps the orchestration to a tuple of
  * itself and buildOrchestrationRequest's result. The three nested classes play the part of lambdas
  * for that chain. They implement the java.util.function supplier and function interfaces and hold
- * the task and model they need.
+ * the task and model they need. A task can be constructed to require a request; its Mono then
+ * fails when none is built, instead of emitting a tuple with an empty Optional.
  */
 using System.ComponentModel;
 namespace com.intuit.lorlaro.interview.task.impl
@@ -12,21 +13,48 @@
 	using TkeModel = com.intuit.lorlaro.interview.tke.model.TkeModel;
 	public class CreateTkeOrchestrationTaskV2 : AbstractTkeOrchestrationTask, Task
 	{
+		private readonly bool requestRequired;
+
+		/// <summary>
+		/// Creates a task that emits the orchestration whether or not a request is built for it.
+		/// </summary>
+		public CreateTkeOrchestrationTaskV2() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a task that can insist on a request for every orchestration.
+		/// </summary>
+		/// <param name="requestRequired">
+		/// true to fail the Mono when no request is built, false to emit an empty Optional.
+		/// </param>
+		public CreateTkeOrchestrationTaskV2(bool requestRequired)
+		{
+			this.requestRequired = requestRequired;
+		}
 
 		public virtual reactor.core.publisher.Mono runTask(TkeModel tkeModel)
 		{
 
 			// The last step uses the tkeModel captured here, not a value emitted by the stream.
+			// It also raises the error for a missing required request, so that error reaches the
+			// subscriber and is not thrown by this method.
 			return reactor.core.publisher.Mono.defer(new ModelSupplier(tkeModel))
 				.map(new CreateOrchestrationFunction(this))
 				.map(new OrchestrationDetailsFunction(this, tkeModel));
 		}
 		/// <summary>
 		/// The orchestration paired with its TKE request (an Optional, empty when none is built).
+		/// Throws an IllegalStateException instead when this task requires a request and none is built.
 		/// </summary>
 		internal virtual javaslang.Tuple2 createTkeOrchestrationDetails(com.intuit.lorlaro.client.tke.TkeOrchestration tkeOrchestration, TkeModel tkeModel)
 		{
-			return javaslang.Tuple.of(tkeOrchestration, buildOrchestrationRequest(tkeOrchestration, tkeModel));
+			var request = buildOrchestrationRequest(tkeOrchestration, tkeModel);
+			if (this.requestRequired && !request.isPresent())
+			{
+				throw new java.lang.IllegalStateException("No TKE request was built for the orchestration");
+			}
+			return javaslang.Tuple.of(tkeOrchestration, request);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
